The web client test covers only one situation: the local listener turns away the first attempt at each request and accepts the second, with one retry allowed. Nothing checks that a good first answer is taken without asking again, that a client allowed more retries uses them, or that it reports failure and stops once they run out. The number of refused attempts is fixed inside the listener. I want that number and the allowed retries to be choosable per test, with these three situations covered for both GET and POST. Every existing check must stay.

The listener thread decides whether to refuse an arrival with `seen.Count % 2 == 1`. Every odd arrival gets 503 and "busy", and every even one gets 200 and an echo of what was sent. This works only because the test sends one GET and one POST, each allowed a single retry, so the arrivals alternate neatly between a failed try and its repeat. The pattern is an assumption about the client's behaviour written into the server.

That assumption blocks any other case. If I want the first answer to be good, the parity rule still refuses arrival one. If I want two refusals in a row, it accepts arrival two. The retry allowance is fixed as well: both `WebClient.Request` calls end in the literal 1. So the success-after-one-retry path is pinned, while the two ends of the retry range, no retry needed and no retry left, are not exercised by this test.

The two ends matter because mistakes there are easy to make and hard to notice. A client that repeats a request after a good answer would post a score twice. A client that is off by one in its retry count would either give up early or keep asking a server that is already refusing it. The existing assertions cannot tell a client that stops after its allowance from one that would go on until it succeeds, because in that test the allowance and the first success fall on the same attempt.

What I want is for the listener to take a number of refusals per request, and for the requests to take a number of retries. The body of the current test already does everything needed around that: it starts the map, opens the listener, sends both requests and waits for both results. So I turn that body into a helper, `GetAndPost`, with `failures` and `retries` as its parameters, and leave each test to state its two numbers and its expectations.

The refusal rule needs more thought than swapping the 2 for a parameter. A modulo on `failures + 1` would work as long as every request is eventually accepted, but it breaks in exactly the case I am after. With two refusals and one retry, the GET uses arrivals one and two and gives up, so the POST starts at arrival three, which a cycle of three would accept. The POST would then succeed on its first attempt and the test would be measuring the wrong thing.

Counting the arrivals of each request separately avoids that. The server already builds `got` from the method, the path with query and the body, and adds it to `seen` before deciding. I count the entries equal to `got`, which includes the present one, and refuse while that count is at most `failures`. The GET and the POST have different texts, so each begins its own count no matter how many attempts the other used.

For the existing case the outcome is the same. With `failures` at 1, the first GET gives a count of 1 and is refused, and its repeat gives 2 and is answered. The POST then starts again at 1 and 2. Under the parity rule the four arrivals are refused, answered, refused, answered, and under the new rule they follow the same order. The test keeps its name, its echo checks, its status check and its count of 4.

For two refusals with one retry the rules part ways. Today the second GET arrives as number two, which is even, so it is answered with 200. Under the new rule its count is 2, which is not above `failures`, so it gets 503. The client has then spent its allowance and should report an unsuccessful result. The POST goes the same way, so four arrivals are expected again, this time with neither result successful.

Matching on the whole text has a useful side effect. A retry that lost its body or its query would not match the first attempt, would start a fresh count and would be refused once more. In the one-retry test that shows up as a failure, so the helper quietly requires a repeat to be a true repeat. Matching on the method alone would be looser for no gain, since the echo format already gives me the full text.

The new tests should pin down results and arrivals together. When the first answer is good, I expect both results to succeed and the listener to have seen exactly one GET followed by one POST, even though one retry is allowed. When two refusals meet two retries, both requests succeed and six arrivals are recorded. When two refusals meet one retry, both fail and the listener has seen each request exactly twice, in order. The last two cases share the refusal count and differ only in the allowance, so together they show that the allowance decides the outcome.

I leave the text and status of a failed result unasserted. The one-retry test shows what a successful result carries, but nothing there says what the client promises after giving up, and I would rather not invent a contract in a test. I also leave out a case with an allowance of zero, because whether the client treats that as no retries or as something special has to be settled in the client first.

The results need a little care on the way out. The callbacks store them from lambdas, and C# does not let a lambda capture an `out` parameter. The helper therefore keeps its two local variables for the callbacks and copies them to the `out` parameters at the end, then returns the list of arrivals. The listener is stopped before that, and each arrival is recorded before its answer is written, so every attempt behind a reported result is already in the list.

The check that no `Web Request` object remains belongs in the helper, after both waits. There it applies to every case, and it is most interesting for the one that gives up, since an object left behind would be the sign of a client still trying. I reword its comment to speak of results, because a request that runs out of retries has no good answer to wait for. The comments about odd and even arrivals and about every first attempt would become false, and so would the file's opening description of a single web client test, so all of them change too.

Two things rest on code elsewhere and should be checked when the tests run. `WebClient` probably invokes its callback on final failure as it does on success; if it did not, the wait would fail the test, which is a fair verdict. It should also give up without logging an error, since the class treats any logged error as a failure. The last argument of `Request` is probably a plain integer, so passing `retries` in place of the literal should need nothing more.

@@ -2,8 +2,9 @@
  * Tests the map screen's shop, settings and outside services through clicks and the text dump of
  * the screen, with saved values in a per-test prefs file. Boot can run more than once per test
  * with the same file, so a setting saved in one boot is read back in the next. Dispose deletes the
- * file and fails the test if anything logged an error. The web client test runs a local HTTP
- * listener on its own thread and steps frames until the answers arrive.
+ * file and fails the test if anything logged an error. Each web client test runs a local HTTP
+ * listener on its own thread, told how many attempts at each request to refuse, and steps frames
+ * until the results arrive.
  */
 using System;
 using System.Collections;
@@ -185,6 +186,67 @@
 	[Fact]
 	public void WebClientGetAndPostReachALocalListenerAfterOneRetry()
 	{
+		WebResult get, post;
+		List<string> seen = GetAndPost(1, 1, out get, out post);
+
+		Assert.True(get.success);
+		Assert.Equal("GET /score?level=3 ", get.text);
+		Assert.True(post.success);
+		Assert.Equal(200, post.statusCode);
+		Assert.Equal("POST /score star=2", post.text);
+		// Two requests, each one failed try plus one retry, give 4 arrivals.
+		Assert.Equal(4, seen.Count);
+	}
+
+	[Fact]
+	public void WebClientAsksOnlyOnceWhenTheFirstAnswerIsGood()
+	{
+		WebResult get, post;
+		List<string> seen = GetAndPost(0, 1, out get, out post);
+
+		Assert.True(get.success);
+		Assert.Equal("GET /score?level=3 ", get.text);
+		Assert.True(post.success);
+		Assert.Equal(200, post.statusCode);
+		Assert.Equal("POST /score star=2", post.text);
+		// The allowed retry stays unused: one arrival for each request.
+		Assert.Equal(new[] { "GET /score?level=3 ", "POST /score star=2" }, seen);
+	}
+
+	[Fact]
+	public void WebClientUsesAllItsRetriesToGetAnAnswer()
+	{
+		WebResult get, post;
+		List<string> seen = GetAndPost(2, 2, out get, out post);
+
+		Assert.True(get.success);
+		Assert.Equal("GET /score?level=3 ", get.text);
+		Assert.True(post.success);
+		Assert.Equal("POST /score star=2", post.text);
+		// Two requests, each two failed tries plus the last retry, give 6 arrivals.
+		Assert.Equal(6, seen.Count);
+	}
+
+	[Fact]
+	public void WebClientReportsFailureOnceItsRetriesRunOut()
+	{
+		WebResult get, post;
+		List<string> seen = GetAndPost(2, 1, out get, out post);
+
+		Assert.False(get.success);
+		Assert.False(post.success);
+		// Each request is tried, retried once and then given up, though a third try would succeed.
+		Assert.Equal(new[]
+		{
+			"GET /score?level=3 ", "GET /score?level=3 ",
+			"POST /score star=2", "POST /score star=2"
+		}, seen);
+	}
+
+	// Sends a GET and then a POST, each allowed the given retries, to a local listener that refuses the
+	// first attempts at each request, as many as failures says. Returns what arrived, in order.
+	static List<string> GetAndPost(int failures, int retries, out WebResult getResult, out WebResult postResult)
+	{
 		// On the map, so that no scene load destroys the request objects meanwhile.
 		Scenes.Start(null, 0);
 		Engine.Run(10f);
@@ -198,7 +260,7 @@
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
 		List<string> seen = new List<string>();
-		// Every first attempt fails with 503; the retry is answered with what arrived.
+		// The first attempts at each request fail with 503; one after them is answered with what arrived.
 		Thread server = new Thread(() =>
 		{
 			try
@@ -211,9 +273,11 @@
 					string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
 					string got = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + body;
 					lock (seen) seen.Add(got);
-					// Odd-numbered arrivals (1st, 3rd) get 503 "busy", and even ones get 200 with
-					// an echo of method, path with query, and body.
-					bool fail = seen.Count % 2 == 1;
+					// Arrivals of this same request are counted, the present one included. Up to
+					// the asked number they get 503 "busy", and later ones get 200 with an echo of
+					// method, path with query, and body.
+					int tries = seen.FindAll(s => s == got).Count;
+					bool fail = tries <= failures;
 					ctx.Response.StatusCode = fail ? 503 : 200;
 					byte[] answer = System.Text.Encoding.UTF8.GetBytes(fail ? "busy" : got);
 					ctx.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -229,21 +293,18 @@
 		HostSetting setting = new HostSetting(new WebHost("http", "127.0.0.1", port));
 		WebResult get = null, post = null;
 		// The GET sends its table in the query string. The POST below sends it in the body.
-		WebClient.Request(setting, new WebLocation("score"), new Hashtable { { "level", 3 } }, r => get = r, 1);
+		WebClient.Request(setting, new WebLocation("score"), new Hashtable { { "level", 3 } }, r => get = r, retries);
 		Wait(() => get != null);
-		WebClient.Request(setting, new WebLocation(WebLocation.Method.Post, "/score"), new Hashtable { { "star", 2 } }, r => post = r, 1);
+		WebClient.Request(setting, new WebLocation(WebLocation.Method.Post, "/score"), new Hashtable { { "star", 2 } }, r => post = r, retries);
 		Wait(() => post != null);
 		listener.Stop();
 
-		Assert.True(get.success);
-		Assert.Equal("GET /score?level=3 ", get.text);
-		Assert.True(post.success);
-		Assert.Equal(200, post.statusCode);
-		Assert.Equal("POST /score star=2", post.text);
-		// Two requests, each one failed try plus one retry, give 4 arrivals.
-		Assert.Equal(4, seen.Count);
-		// No Web Request object is left behind once both answers are in.
+		// No Web Request object is left behind once both results are in, good or failed.
 		Assert.Null(GameObject.Find("Web Request"));
+		// The callbacks cannot write to out parameters, so the results are handed over here.
+		getResult = get;
+		postResult = post;
+		return seen;
 	}
 
 	// Runs frames until the condition holds (the answer comes from another thread), for at most 10 s.
